Typing a number format as text, such as "fixed, 3" or " Fixed, 3", silently gives Auto instead of Fixed, and so does a misspelled kind. Letter case and surrounding spaces in the kind should not matter, and an unknown kind should be refused with an error, so that input is never quietly changed.

The converter splits the text at the comma and compares the first part with the enum names exactly as typed. The result variable starts out as Auto, and nothing notices when the loop finds no match, so a failed lookup looks the same as a deliberate "Auto". The number part is already treated better: it is trimmed, and non-numeric text or a value above 12 throws. The kind deserves the same care.

Two things therefore have to change. The name is trimmed and compared with an ordinal, case-insensitive comparison, and a miss becomes an ArgumentException that lists the valid names. Relaxing the comparison alone would still turn a typo into Auto; throwing alone would reject harmless input such as "fixed, 3". I keep the loop over the enum names rather than switching to Enum.Parse, because that also accepts numeric text, so "7, 2" could produce a kind that is not a member of the enum.

Today "fixed, 3" matches none of the names and yields Auto with precision 3; afterwards it yields Fixed with precision 3. Today "Fixd, 3" also yields Auto with precision 3; afterwards it throws, and the message names Auto, Fixed and Scientific. "Fixed, 3" gives Fixed with 3 both before and after. An empty kind, as in ", 3", currently passes as Auto and will now be refused, which I consider right because no kind was given. If both parts are bad, the complaint about the kind now comes first, since that check runs before the number is parsed.

The comment above the split describes the old exact matching and has to be rewritten with it. Tests should pin down the exact spelling of each kind, a lower-case and a padded variant, and the exception for an unknown and for an empty kind. It still has to be checked that a property grid shows this exception sensibly, but it probably does, as bad precision values already throw from the same method.

@@ -165,9 +165,9 @@
         {
             if (value.GetType() != typeof(string))
                 return base.ConvertFrom(context, culture, value);
-            // Example: "Fixed, 3" splits into "Fixed" and " 3"; the name part is compared as is,
-            // without trimming and with case, so " Fixed" or "fixed" matches nothing and the kind
-            // stays Auto.
+            // Example: "Fixed, 3" splits into "Fixed" and " 3"; the name part is trimmed and
+            // compared without regard to case, so " Fixed" and "fixed" both mean Fixed. A name
+            // that matches no kind is rejected below.
             string[] parts = ((string)value).Split(',');
 
             // Any text with no comma, or with more than one, is rejected.
@@ -178,9 +178,19 @@
             string[] names = Enum.GetNames(typeof(NumberFormat.NumberFormats));
             Array values = Enum.GetValues(typeof(NumberFormat.NumberFormats));
 
+            string typeName = parts[0].Trim();
+            bool found = false;
+
             for (int i = 0; i < names.Length; i++)
-                if (names[i].Equals(parts[0]))
+                if (names[i].Equals(typeName, StringComparison.OrdinalIgnoreCase))
+                {
                     numberFormatType = (NumberFormat.NumberFormats)values.GetValue(i);
+                    found = true;
+                }
+
+            // Falling back to Auto here would hide a typing mistake.
+            if (!found)
+                throw new ArgumentException(value + " is incorrect.  The NumberFormatType should be one of: " + string.Join(", ", names));
 
             // The number part is trimmed before parsing; non-numeric text makes uint.Parse throw,
             // and values above 12 are rejected by the constructor.
